The XML document for the TrackingProcessTemplate batch call is spelled out by hand. Every tag name is typed at least twice, fields that can be empty repeat it four times in an if/else, and the date pattern is written out in two places. A slip in any one copy yields a malformed or inconsistent document that compiles cleanly and only surfaces once the repository receives it. Rework this so that each element name, the empty-value rule and the date format are each stated once, and building the document is separate from sending it. The document must stay character for character the same.

ProcessManyTrackingProcessTemplateXML does two jobs in one body. It turns the list into an XML string, and it passes that string to the repository and returns what comes back. The second job is a single line. The first is everything else, and it is written as raw string concatenation, one AppendLine per tag pair, with the opening and closing tags typed separately each time.

The cost shows in the fields that may be unset. Flags, LocationID, CreatedOn, LastUpdatedOn and ActionRequired each have an if/else in which one branch writes an empty pair and the other writes a filled pair, so the same name appears in four tag positions. Nothing ties those copies together. If someone adds a field by copying the LocationID block and misses one of the four, the compiler is content, and the fault may appear only for records where that particular branch runs.

The date pattern has the same weakness in a quieter form. CreatedOn and LastUpdatedOn each carry their own "yyyy-MM-dd hh:mm:ss tt" together with the invariant culture. The comment explaining the 12-hour clock sits above CreatedOn only, so a person changing LastUpdatedOn has no hint that the two belong together. A different pattern in one of them would still be well-formed XML, which makes it harder to notice than a broken tag.

What I want is one small routine that takes a name and a value and writes the pair. AppendElement does that, using OpenTag and CloseTag, so a closing tag is always derived from the same string as its opening tag. The root and the record need their tags at separate moments, before and after their contents, so they call OpenTag and CloseTag directly with the constants BatchRootElement and BatchRecordElement.

The obvious alternative is XmlWriter from the framework. I decide against it because the output has to remain the same string. The free-text fields already pass through Global.ReplaceSepciaCharacterXML, and a writer would escape that result again, so an ampersand that the replacement has probably already turned into an entity would be encoded twice. A writer also has its own ideas about line breaks and about how an empty element is rendered. Matching today's text would mean working against it, and the repository side probably reads this document in a way I have no reason to disturb.

Another option is a table of field names paired with delegates, looped over for every record. That also states each name once, but it hides the order of the document in a collection and makes the conversions harder to follow. Thirteen direct calls in document order read nearly like the XML itself, and the existing comments about individual fields can stay beside the fields they describe.

The empty-value rule moves into the conversion step. FormatBatchNumber takes any nullable value type and returns an empty string when it is null, otherwise the value's own ToString(). I make it generic because the lines show that Flags and LocationID have a Value but do not state the underlying type, and the helper has no need to care. It keeps the plain ToString() call with no culture argument, since that is how both fields are converted now. FormatBatchDate does the same for dates with the shared BatchDateFormat and the invariant culture.

Take a record with Flags null. At present the first branch writes "<Flags></Flags>". Under the new lines FormatBatchNumber returns an empty string and AppendElement joins "<Flags>", nothing and "</Flags>", which is the same text with the same line break after it. With Flags equal to 3, the present else branch writes "<Flags>3</Flags>", and the new path produces "3" and then the same element.

For a date, take CreatedOn at five past two in the afternoon on 5 March 2024. Today the line comes out as "<CreatedOn>2024-03-05 02:05:00 PM</CreatedOn>". FormatBatchDate applies the same pattern and culture to the same value, so the element is identical, and LastUpdatedOn with that moment gives the same text between its own tags. Since both now go through one constant, the explanation of the clock and the marker belongs beside that constant.

The text fields need care because they are not treated alike. ActionRequired is tested with IsNullOrEmpty and skips the replacement when it is null or empty, while TrackingProcessTemplateName, CreatedBy and LastUpdatedBy go to Global.ReplaceSepciaCharacterXML unconditionally. It is tempting to fold all four into one text helper, but what the replacement does with null still has to be checked, and a shared guard could change the outcome for the other three. So I leave the replacement calls at the call sites and keep the ActionRequired test where it is.

The line breaks matter for an exact match as well. The root tag goes into the StringBuilder constructor and has no break after it, so a document with one record begins with "<TrackingProcessTemplates><TrackingProcessTemplate>" on a single line. That is why OpenTag returns only the tag and leaves the break to the caller: the constructor call adds none, while the record tag still goes through AppendLine. AppendElement ends each element with AppendLine as well, and so do both closing tags.

Separating construction from sending then comes almost for free. BuildBatchDocument holds the loop and returns the string, and the public method keeps its name, parameter and return type while passing that string on. A null list still throws at the foreach, only one call deeper, and still before the repository is reached. An empty list still yields a root with no children and is still sent. I keep the builder private and static, because it needs nothing from the instance and no caller has to know about it.

One limit is worth recording beside AppendElement: it embeds its value exactly as given. That matches how the concatenation works now, but a helper with such a general name could suggest that it also prepares free text. The comment says that such text must already have been through the replacement. Having AppendElement do this itself would send numbers and dates through it too, and would take away the choice that the ActionRequired branch makes today.

A test should pin the whole string rather than fragments, since an unchanged document is the entire promise. One record with every field filled and one with Flags, LocationID, both dates and ActionRequired unset would cover both sides of each conversion, and an afternoon time would fix the PM marker. An empty list should give the root pair and the final line break alone. Reaching the string will probably need a stand-in for the repository or some access to the private builder, so comparing old and new output for the same records is the practical first check.

@@ -19,6 +19,15 @@
     public class TrackingProcessTemplateDataController : IDALDataController<TrackingProcessTemplate>
 	{
 		private static BraveNor.LIMS.DAL.DataAccess.TrackingProcessTemplateRepository repository;
+
+		// Names of the two container elements of the batch document. Their opening and closing tags
+		// are written at different points, so both are derived from the same constant.
+		private const string BatchRootElement = "TrackingProcessTemplates";
+		private const string BatchRecordElement = "TrackingProcessTemplate";
+
+		// Shared by every date in the batch document. It uses a 12-hour clock with an AM/PM marker,
+		// e.g. 2:05 PM becomes "... 02:05:00 PM".
+		private const string BatchDateFormat = "yyyy-MM-dd hh:mm:ss tt";
 		
         static TrackingProcessTemplateDataController()
         {
@@ -97,59 +106,93 @@
 
 		public List<TrackingProcessTemplate> ProcessManyTrackingProcessTemplateXML(List<TrackingProcessTemplate> items)
         {
+            // The returned list comes from the repository rather than from the items argument.
+            return repository.ProcessManyTrackingProcessTemplateXML(BuildBatchDocument(items));
+        }
+
+		// Builds the XML document for a batch without contacting the repository.
+		private static string BuildBatchDocument(List<TrackingProcessTemplate> items)
+        {
             // The root tag is written without a line break, so the first child element follows it
             // directly. A null list throws at the foreach, while an empty list still sends a root
             // element with no children.
-            StringBuilder xml = new StringBuilder("<TrackingProcessTemplates>");
+            StringBuilder xml = new StringBuilder(OpenTag(BatchRootElement));
 
             foreach (TrackingProcessTemplate item in items)
             {
-                xml.AppendLine("<TrackingProcessTemplate>");
-                xml.AppendLine("<TrackingProcessTemplateAutoID>" + item.TrackingProcessTemplateAutoID.ToString() + "</TrackingProcessTemplateAutoID>");
-                xml.AppendLine("<TrackingProcessTemplateID>" + item.TrackingProcessTemplateID.ToString() + "</TrackingProcessTemplateID>");
-                xml.AppendLine("<TrackingProcessID>" + item.TrackingProcessID.ToString() + "</TrackingProcessID>");
-                xml.AppendLine("<TrackingChildProcessID>" + item.TrackingChildProcessID.ToString() + "</TrackingChildProcessID>");
-                xml.AppendLine("<Sequence>" + item.Sequence.ToString() + "</Sequence>");
+                xml.AppendLine(OpenTag(BatchRecordElement));
+                AppendElement(xml, "TrackingProcessTemplateAutoID", item.TrackingProcessTemplateAutoID.ToString());
+                AppendElement(xml, "TrackingProcessTemplateID", item.TrackingProcessTemplateID.ToString());
+                AppendElement(xml, "TrackingProcessID", item.TrackingProcessID.ToString());
+                AppendElement(xml, "TrackingChildProcessID", item.TrackingChildProcessID.ToString());
+                AppendElement(xml, "Sequence", item.Sequence.ToString());
                 // An unset nullable number becomes an empty element: Flags null gives
                 // "<Flags></Flags>" and Flags 3 gives "<Flags>3</Flags>". LocationID and the two
                 // dates follow the same rule.
-                if (item.Flags == null)
-                    xml.AppendLine("<Flags></Flags>");
-                else xml.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>");
+                AppendElement(xml, "Flags", FormatBatchNumber(item.Flags));
 
                 // Free-text fields go through Global.ReplaceSepciaCharacterXML before being
                 // embedded, because the text is concatenated straight into the markup with no XML
                 // writer.
-                xml.AppendLine("<TrackingProcessTemplateName>" + Global.ReplaceSepciaCharacterXML(item.TrackingProcessTemplateName) + "</TrackingProcessTemplateName>");
-                if (item.LocationID == null)
-                    xml.AppendLine("<LocationID></LocationID>");
-                else xml.AppendLine("<LocationID>" + item.LocationID.Value.ToString() + "</LocationID>");
-
-                xml.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(item.CreatedBy) + "</CreatedBy>");
-                // The date uses a 12-hour clock with an AM/PM marker, e.g. 2:05 PM becomes "...
-                // 02:05:00 PM"; the marker text comes from the invariant culture.
-                if (item.CreatedOn == null)
-                    xml.AppendLine("<CreatedOn></CreatedOn>");
-                else xml.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>");
-
-                xml.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy) + "</LastUpdatedBy>");
-                if (item.LastUpdatedOn == null)
-                    xml.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-                else xml.AppendLine("<LastUpdatedOn>" + item.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</LastUpdatedOn>");
+                AppendElement(xml, "TrackingProcessTemplateName", Global.ReplaceSepciaCharacterXML(item.TrackingProcessTemplateName));
+                AppendElement(xml, "LocationID", FormatBatchNumber(item.LocationID));
+
+                AppendElement(xml, "CreatedBy", Global.ReplaceSepciaCharacterXML(item.CreatedBy));
+                AppendElement(xml, "CreatedOn", FormatBatchDate(item.CreatedOn));
+
+                AppendElement(xml, "LastUpdatedBy", Global.ReplaceSepciaCharacterXML(item.LastUpdatedBy));
+                AppendElement(xml, "LastUpdatedOn", FormatBatchDate(item.LastUpdatedOn));
                 // Only ActionRequired is tested with IsNullOrEmpty, so both null and "" produce an
                 // empty element without calling the character replacement.
-                if (string.IsNullOrEmpty(item.ActionRequired))
-                    xml.AppendLine("<ActionRequired></ActionRequired>");
-                else xml.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(item.ActionRequired) + "</ActionRequired>");
+                AppendElement(xml, "ActionRequired",
+                    string.IsNullOrEmpty(item.ActionRequired)
+                        ? string.Empty
+                        : Global.ReplaceSepciaCharacterXML(item.ActionRequired));
 
                 // The element names and nesting built here are exactly what the repository
                 // receives, so renaming a tag changes the document it is given.
-                xml.AppendLine("</TrackingProcessTemplate>");
-            }
-            xml.AppendLine("</TrackingProcessTemplates>");
-
-            // The returned list comes from the repository rather than from the items argument.
-            return repository.ProcessManyTrackingProcessTemplateXML(xml.ToString());
+                xml.AppendLine(CloseTag(BatchRecordElement));
+            }
+            xml.AppendLine(CloseTag(BatchRootElement));
+
+            return xml.ToString();
+        }
+
+		// Neither tag carries a line break; the caller decides, because the root tag is written
+		// without one.
+		private static string OpenTag(string name)
+        {
+            return "<" + name + ">";
+        }
+
+		private static string CloseTag(string name)
+        {
+            return "</" + name + ">";
+        }
+
+		// Writes one complete element followed by a line break. The value is embedded exactly as
+		// given, so free text must already have gone through Global.ReplaceSepciaCharacterXML. An
+		// empty value leaves an empty element, e.g. "<Flags></Flags>".
+		private static void AppendElement(StringBuilder xml, string name, string value)
+        {
+            xml.AppendLine(OpenTag(name) + value + CloseTag(name));
+        }
+
+		// An unset number becomes an empty string, which AppendElement turns into an empty element.
+		private static string FormatBatchNumber<T>(T? value) where T : struct
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Value.ToString();
+        }
+
+		// Follows the same rule for unset dates. The AM/PM marker text comes from the invariant
+		// culture.
+		private static string FormatBatchDate(DateTime? value)
+        {
+            if (value == null)
+                return string.Empty;
+            return value.Value.ToString(BatchDateFormat, CultureInfo.InvariantCulture);
         }
 
 		public List<TrackingProcessTemplate> Search(WCFSearchParameter domainObject)
